A configuration row keeps the last modifying user and date, but saving never fills them in. If a caller changes a row and forgets those two values, it is written with the previous editor's name and date, so the audit columns mislead. Callers should be able to name a user once on a row, so that every later insert or update of it records that user and the time of the write, replacing anything entered by hand. It must be off by default, possible to switch off again, leave unchanged rows unwritten, and refuse names over 50 characters immediately.

Saving a row does nothing about who changed it. Insert checks IsDirty and goes straight to ExecuteInsert, and Update checks IsDirty and goes straight to ExecuteUpdate. The modifying user and date are ordinary fields that reach the database in whatever state the last caller left them. Nothing ties them to the write that is actually happening, which is the one moment when their correct values are known.

The result is worse than a blank. A blank audit column at least says that nobody filled it in, whereas a loaded row already carries a name and a date from its previous write. If a caller flips a flag and saves, the row goes out dirty and still credited to the earlier editor. The only remedy today is for each caller to set both values itself, and the date has to go in as text through LastModifiedDateString.

I want the caller to state the user once and let the write do the rest. A public method, StampOnSave, stores the name in a private field, and Insert and Update copy it into the two audit fields just before the command runs. I prefer a method to a public property because a property could turn up as an extra column wherever these rows are bound to a grid, and this is an instruction about saving, not data that belongs to the row.

Another way would be to fill the audit fields at the moment StampOnSave is called. That would record the time of the call instead of the time of the write, and to be saved at all it would have to mark the row dirty, so naming a user across a whole list would rewrite every row in it. Keeping only the name avoids both problems. An untouched row still returns at the IsDirty check and is never written.

Giving LastModifiedDate a setter is also tempting, but it leaves the forgetting in place: every caller would still have to remember two assignments before every save. It would also make a value that is read-only today look editable to bound controls. Setting the Date of the SmartDate field inside the class gives me the full time of day without passing through text.

Take a loaded row whose user is "clerk1" and whose date is 4 March, where a caller changes a value on 9 June. Under the present lines Update sees a dirty row and calls ExecuteUpdate with the fields still holding "clerk1" and 4 March. With StampOnSave("clerk2") called beforehand, the new lines set the fields to "clerk2" and the current time on 9 June first, and only then call ExecuteUpdate. Without that call the stored name is empty, the helper returns at once, and the row goes out with "clerk1" and 4 March as before.

Length needs care, because rules are normally checked before a save begins, and a name that is only copied in during the save would arrive too late for the caller to correct it. The existing rule limits LastModifiedBy to 50, so StampOnSave applies the same limit on entry and throws an ArgumentException. A name of 50 characters is accepted and one of 51 is refused, leaving the previously stored name in force. I move the number into a constant used by both the rule and the method so the two cannot drift apart.

Null and the empty string both mean that the option is off, which fits the class's habit of treating null text as empty. It also gives callers a way back without a second method. The name stays in force after a write, so a row saved twice in one session is stamped twice, each time with its own moment. A caller who types a user or date by hand while the option is on loses those values at the write; the method's summary says so, since that is the one surprise it can cause.

I set the fields directly and then call PropertyHasChanged for the user, the date and the date text, so that bound screens and the length rule see the new values. That call marks the row dirty, which is harmless here: the row is already dirty at both places, and MarkOld follows each successful write. The order matters in Update, so the stamp goes inside the base.IsDirty block, ahead of ExecuteUpdate and MarkOld.

If the database call throws, MarkOld is not reached and the object keeps the attempted stamp in memory while remaining dirty. A retry takes a fresh time, so no stale moment gets written. The time comes from DateTime.Now, meaning the clock of whichever machine runs the save; if saves run on a remote server, that is probably the clock one would want anyway, though whether local time suits the existing column data still has to be checked.

The list that owns these rows calls Insert, Update and DeleteSelf with just a connection, and those signatures stay as they are, so it needs no change. Deleting is left alone, since a removed row has no audit columns left to fill in. StampOnSave asks CanWriteProperty about both values it will later overwrite, so it cannot be used to get around a restriction on writing them.

Tests should pin down that a row without the option writes its audit values unchanged, that a stamped insert and a stamped update both write the given user and a time between the start and end of the save, and that calling StampOnSave on a clean loaded row leaves it clean. They should also cover 50 against 51 characters, null switching the option off, and a hand-entered user being replaced while it is on.

@@ -5,7 +5,9 @@
  * connection to Insert, Update or DeleteSelf. Insert reads the new database key back from an
  * output parameter, and update and delete address the row by that key. Empty strings and a false
  * Inactive flag are written as DBNull, and the modification date uses SmartDate, so an empty date
- * also goes out as DBNull.
+ * also goes out as DBNull. Callers may name a user with StampOnSave; from then on every insert or
+ * update of the row first sets LastModifiedBy to that user and the modification date to the
+ * current time. Without that call both values are written as they stand.
  */
 using System;
 using System.Data;
@@ -30,6 +32,17 @@
         /// SmartDate(false) treats an empty date as the maximum date rather than the minimum.
         /// </summary>
         private SmartDate _lastModifiedDate = new SmartDate(false);
+        /// <summary>
+        /// Longest LastModifiedBy value accepted, shared by the validation rule and by
+        /// StampOnSave.
+        /// </summary>
+        private const int LastModifiedByMaxLength = 50;
+        /// <summary>
+        /// User recorded by each write of this row, or an empty string when LastModifiedBy and
+        /// the modification date go out as the caller left them. It is not a column and is never
+        /// loaded from the database.
+        /// </summary>
+        private string _stampUser = String.Empty;
 
         // Key Value
         [System.ComponentModel.DataObjectField(true, true)]
@@ -162,6 +175,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes every later insert or update of this row record the given user and the time of
+        /// the write, replacing any LastModifiedBy or LastModifiedDateString set by hand. Null or
+        /// an empty string turns this off again. The call does not mark the row as changed, so an
+        /// unchanged row is still not written.
+        /// </summary>
+        public void StampOnSave(string userName)
+        {
+            // The write will overwrite both values, so the caller needs the right to set both.
+            CanWriteProperty("LastModifiedBy", true);
+            CanWriteProperty("LastModifiedDateString", true);
+            if (userName == null) userName = string.Empty;
+            // Checked here because the validation rules would only see the name during the save,
+            // when it is too late for the caller to correct it.
+            if (userName.Length > LastModifiedByMaxLength)
+                throw new ArgumentException(
+                    "The user name cannot be longer than " + LastModifiedByMaxLength + " characters.",
+                    "userName");
+            _stampUser = userName;
+        }
+        private void ApplyStamp()
+        {
+            if (_stampUser.Length == 0) return;
+            _lastModifiedBy = _stampUser;
+            _lastModifiedDate.Date = DateTime.Now;
+            // These calls mark the row dirty, which it already is at this point; the MarkOld that
+            // follows the write clears the flag.
+            PropertyHasChanged("LastModifiedBy");
+            PropertyHasChanged("LastModifiedDate");
+            PropertyHasChanged("LastModifiedDateString");
+        }
         // Used for CSLA
         protected override object GetIdValue()
         {
@@ -191,7 +235,7 @@
             // Last Modified By maximum of 50 characters
             this.ValidationRules.AddRule(
                 CommonRules.StringMaxLength,
-                new CommonRules.MaxLengthRuleArgs("LastModifiedBy", 50));
+                new CommonRules.MaxLengthRuleArgs("LastModifiedBy", LastModifiedByMaxLength));
         }
         /// <summary>
         /// No field is required here, only length limits: 6 characters for MainAccount and
@@ -260,6 +304,8 @@
         internal void Insert(SqlConnection cn)
         {
             if (!IsDirty) return;
+            // Has to come first, because the insert sends the two audit fields as they stand.
+            ApplyStamp();
             ExecuteInsert(cn);
             // Clearing the new flag after the insert makes a later list save update this row
             // instead of inserting it again.
@@ -312,7 +358,14 @@
         internal void Update(SqlConnection cn)
         {
             if (!IsDirty) return;
-            if (base.IsDirty) { ExecuteUpdate(cn); MarkOld(); }
+            if (base.IsDirty)
+            {
+                // Stamped only when the row is really written, and before MarkOld clears the
+                // dirty flag that the stamp sets.
+                ApplyStamp();
+                ExecuteUpdate(cn);
+                MarkOld();
+            }
             UpdateChildren(cn);
         }
         private void ExecuteUpdate(SqlConnection cn)
